When a taper holds a span reference that does not resolve to a span, conversion stops at the first one. The error says neither which taper nor which reference is at fault, so a model with several bad references has to be repaired one run at a time. Spans ahead of the bad one have also been imported by then, for a taper that never comes out.

A rejected taper should name itself and list every bad reference with its position and what it holds, before any of its spans is imported. It should still fail as an InvalidCastException, and valid tapers should convert as now.

ConvertSpans does two jobs in one loop today. For each reference it tests whether Element is a span, throws if it is not, and otherwise imports the span straight away. The check for the third reference therefore happens only after the first two spans have gone through ctx.Import. The throw ends the loop, so nothing is ever learned about the references behind the bad one.

The message is thin as well. It says that ReferenceElement.Element is not a Span and gives the type found, or null. It has no position and no taper. In a model with many tapers, that leaves a person searching for the reference by hand, even though ConvertInternal already holds a diagnosticId for exactly this taper and uses it when it logs the start of the conversion.

Take a taper whose diagnosticId is Taper[7], with four references: a span, a null element, a span, and a Member1D. Under the present code the first span is imported, then the exception reads "ReferenceElement.Element is not a Span but null." and the Member1D goes unmentioned. With the new code no span is imported and the message reads "2 of 4 span references of Taper[7] cannot be converted. Spans[1]: ReferenceElement.Element is not a Span but null. Spans[3]: ReferenceElement.Element is not a Span but Member1D." Both faults can be repaired in one go.

The way to get there is to separate checking from importing. A private helper, CollectSourceSpans, walks the whole reference list, gathers the spans in order and notes one sentence per bad reference. If there are any such sentences it throws, and otherwise it returns the spans. ConvertSpans then loops over that finished list and only imports. Because the helper builds a complete list and is not a lazy iterator, every reference is checked before the first import runs. A yield-based version would quietly bring the interleaving back, so I avoid it.

I considered skipping bad references and returning the taper with the spans that remain. The comment in the loop rules that out on purpose: a taper with only some of its spans is never returned, and a missing span would silently change the geometry. Catching the exception in ConvertInternal and adding the taper id there would fix only half of the problem, since the loop would still stop at the first bad reference and would still have imported the earlier ones.

Some behaviour has to stay put. The exception remains an InvalidCastException, and the old sentence survives whole for each bad reference, so code that looks for that sentence within the message still finds it. Code that compares the full text would not match any more, which probably nobody does but is worth checking. The positions are zero-based, matching how Spans is indexed in code, and the Spans[1] notation makes that plain. A null entry in the list itself, as opposed to a null Element, still ends in a NullReferenceException as it does now, because I dereference the entry in the same way.

One ordering effect deserves a mention. If an early span fails inside ctx.Import and a later reference is bad, the import failure surfaces today, whereas the bad reference will surface from now on. That follows directly from checking first, and I think it is the better order, because a structural fault in the taper is reported before work starts on its spans. For a taper with only good references, the imports happen in the same order with the same sourceMember, and an empty list still yields no spans.

Tests should pin the four-reference case: the exception type, the taper id, both positions with their types, and that the context receives no import call at all. A second test with a single bad reference should check the "1 of" count and the retained sentence. A third should convert several valid spans and confirm that their order and the member passed along are unchanged. The comments and the exception documentation need to follow the new behaviour too, since they describe a failure on the first bad reference.

@@ -33,13 +33,13 @@
             ArgumentNullException.ThrowIfNull(additionalData);
 
             // The "Taper[...]" wrapper tells taper log entries apart from the span entries logged
-            // under bare ids.
+            // under bare ids. The same id names the taper when its span references are rejected.
             var diagnosticId = $"Taper[{DiagnosticIdHelper.GetDiagnosticId(obj, "Unknown")}]";
             _logger.TaperConversionStarted(diagnosticId);
 
             var source = (SyneLin.OpenModel.Model.Taper)obj;
             var sourceMember = (Member1D)additionalData;
-            EntityList<StaticSpan> resultSpans = this.ConvertSpans(ctx, source.Spans, sourceMember);
+            EntityList<StaticSpan> resultSpans = this.ConvertSpans(ctx, source.Spans, sourceMember, diagnosticId);
 
             var result = new StaticTaper()
             {
@@ -56,27 +56,58 @@
         /// <param name="ctx">Converter context.</param>
         /// <param name="oldSpans">The spans to convert.</param>
         /// <param name="sourceMember">The source member; its alignment is every span's.</param>
+        /// <param name="diagnosticId">Identifies the taper in the message of a failure.</param>
         /// <returns>List of spans.</returns>
-        /// <exception cref="InvalidCastException">Thrown when an element reference does not refer to a span.</exception>
-        private EntityList<StaticSpan> ConvertSpans(IConverterContext<OpenElementId, DataModel.Entity> ctx, List<ReferenceElement> oldSpans, Member1D sourceMember)
+        /// <exception cref="InvalidCastException">Thrown when any element reference does not refer to a span.</exception>
+        private EntityList<StaticSpan> ConvertSpans(IConverterContext<OpenElementId, DataModel.Entity> ctx, List<ReferenceElement> oldSpans, Member1D sourceMember, string diagnosticId)
         {
             var newSpans = new List<StaticSpan>();
 
             // Spans keep their source order; an empty list gives a taper with no spans and logs a
             // count of 0.
-            foreach (var elementReference in oldSpans)
+            // All references are checked before the first import, so a rejected taper imports none
+            // of its spans.
+            foreach (var oldSpan in CollectSourceSpans(oldSpans, diagnosticId))
             {
-                // A null or non-span reference throws and fails the whole taper; no taper with
-                // only some of its spans is returned.
-                if (elementReference.Element is not SyneLin.OpenModel.Model.Span oldSpan)
-                {
-                    throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(elementReference.Element)} is not a {nameof(SyneLin.OpenModel.Model.Span)} but {elementReference.Element?.GetType().Name ?? "null"}.");
-                }
-
                 newSpans.Add(ctx.Import<StaticSpan>(oldSpan, sourceMember));
             }
 
             return newSpans.ToEntityList();
         }
+
+        /// <summary>
+        /// Resolves the span references of a taper, reporting all that do not refer to a span at once.
+        /// </summary>
+        /// <param name="references">The references to resolve.</param>
+        /// <param name="diagnosticId">Identifies the taper in the message of a failure.</param>
+        /// <returns>The referenced spans in source order.</returns>
+        /// <exception cref="InvalidCastException">Thrown when any element reference does not refer to a span.</exception>
+        private static List<SyneLin.OpenModel.Model.Span> CollectSourceSpans(List<ReferenceElement> references, string diagnosticId)
+        {
+            var spans = new List<SyneLin.OpenModel.Model.Span>();
+            var problems = new List<string>();
+
+            for (var i = 0; i < references.Count; i++)
+            {
+                var elementReference = references[i];
+                if (elementReference.Element is SyneLin.OpenModel.Model.Span span)
+                {
+                    spans.Add(span);
+                }
+                else
+                {
+                    problems.Add($"{nameof(SyneLin.OpenModel.Model.Taper.Spans)}[{i}]: {nameof(ReferenceElement)}.{nameof(elementReference.Element)} is not a {nameof(SyneLin.OpenModel.Model.Span)} but {elementReference.Element?.GetType().Name ?? "null"}.");
+                }
+            }
+
+            // A single null or non-span element fails the whole taper; no taper with only some of
+            // its spans is returned.
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException($"{problems.Count} of {references.Count} span references of {diagnosticId} cannot be converted. {string.Join(" ", problems)}");
+            }
+
+            return spans;
+        }
     }
 }
